On the online start view, a rescan can only be started with the mouse, so someone plugging controllers in and out has to reach for the pointer each time. Pressing F5 should start the same rescan. It should work as soon as the view appears, which means the view takes keyboard focus then. Holding the key must not queue repeated scans, and modified F5 combinations should be left alone.

The rescan behind ScanAgain_Click is driven by a MouseButtonEventArgs handler that does one thing: it executes RefreshInfoCommand with null. The constructor hooks only Loaded, and nothing in it listens for keys. With F5 pressed, this code does nothing today; with the mouse, RefreshInfoCommand runs. F5 is the usual refresh key on Windows, so it is the natural one to give this view, and it can drive the command that is already there without any new scanning logic.

Listening alone is not enough. KeyDown is routed from whichever element has keyboard focus, and a UserControl is not focusable by default, so straight after navigation the key would probably go to the toolbar or the window and never pass through this view. I therefore make the view focusable and have it take focus in the Loaded handler. The toolbar reaches this view by navigating the main region to it, and Loaded can be raised again when the control re-enters the visual tree, so taking focus there covers later visits as well as the first. I skip it when focus is already somewhere inside the view, and I do it before vm.Load() so that anything Load might put in front of the user keeps the focus it takes. Clearing FocusVisualStyle avoids a dotted outline around the whole page.

A KeyBinding in InputBindings would be shorter, but it gives me no say over auto-repeat. Windows repeats KeyDown while a key is held, and each repeat would execute the command again. A handler can check IsRepeat. I choose the bubbling KeyDown over PreviewKeyDown so that a child control that handles F5 itself still gets it first and the view stays out of the way.

Concretely, a plain F5 press executes RefreshInfoCommand once and marks the event handled, where now the view ignores it. A held F5 delivers further events with IsRepeat true; those are swallowed without another scan. Ctrl+F5 has Keyboard.Modifiers equal to Control, so the handler returns early and leaves the event unhandled for anyone above. F6 returns early in the same way. The mouse handler keeps its behaviour, including leaving its own event unhandled.

The visible side effect is the focus move: whatever held keyboard focus outside the view loses it when the view loads. For a page the user has just navigated to, I think that is what they expect. If they then click into another part of the window, F5 stops reaching this view until focus returns, which seems right for a shortcut scoped to one page. It still has to be checked that the shell does not already claim F5. A UI test should pin down one execution for a single press, none for repeats, none for Ctrl+F5, and that the key works right after navigation without a click.

@@ -32,10 +32,21 @@
             // Load waits for Loaded, not the constructor. WPF can raise Loaded again each time the
             // control re-enters the visual tree, so Load may run more than once.
             this.Loaded += OnlineStartView_Loaded;
+
+            // Key events only reach this view while it, or something inside it, has keyboard focus.
+            // The focus outline is turned off because it would surround the whole page.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += OnlineStartView_KeyDown;
         }
 
         private void OnlineStartView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Take focus before Load, so that anything Load brings up can still take it over.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
             vm.Load();           
         }
 
@@ -98,6 +109,25 @@
             vm.RefreshInfoCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Lets F5 start the same rescan as ScanAgain_Click. Child controls see the key first and
+        /// can keep it by handling it.
+        /// </summary>
+        private void OnlineStartView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key raises KeyDown again and again. Only the first press starts a scan.
+            if (!e.IsRepeat)
+            {
+                vm.RefreshInfoCommand.Execute(null);
+            }
+            e.Handled = true;
+        }
+
         private void RadComboBox_DropDownOpened(object sender, System.EventArgs e)
         {
             // The port list is rebuilt every time the drop-down opens, so ports attached since the
